Pressing Learn more on the cryptojacking alert opens the info page in the browser but leaves the critical alert on screen, so the user has to come back and close it by hand. The alert should close itself once the page has been opened, and stay up if opening it throws. After closing has been requested, further Learn more presses should do nothing. Code that watches the alert close should also be able to tell a plain dismissal from a user who went on to read about the threat, which it cannot do today.

LearnMoreCommand currently does two things: it fetches the link from productUrlProvider and hands it to openUrlInDefaultBrowser together with the runtime type name. Nothing in that lambda touches ShouldCloseWindow, so the alert stays where it is while the browser comes up. For an alert of critical severity that is awkward: the user has already acted on it, yet still has to return to it and close it.

The second gap is in what an observer can learn. ShouldCloseWindow is a plain bool whose setter stores the value and raises PropertyChanged. As soon as Learn more also closes the alert, both routes end in the same true, and an observer has no way to tell them apart. So I want to settle the two together: close after the page opens, and say which route led there.

For the second part I add an enum, CryptojackingAlertOutcome, with Pending, Dismissed and LearnMoreOpened, and a CloseOutcome property with a private setter. A second bool such as "was read" would work, but it would leave the not-yet-closed state to be worked out from a pair of flags. Pending comes first in the enum, so the backing field starts there without an initializer. I keep ShouldCloseWindow as a public bool with its public setter, because the container registers this view model together with CryptojackingNotificationView, and that view probably reacts to the flag.

The dismissal is recorded in the ShouldCloseWindow setter and not in CloseWindowCommand. The command just sets the flag to true, and since the setter is public, other code may do the same directly. Putting the rule in the setter covers both with one piece of logic: if the value is true and the outcome is still Pending, it becomes Dismissed. Learn more sets LearnMoreOpened before it sets the flag, so the setter finds a decided outcome and leaves it alone. Setting the flag to false returns the outcome to Pending, so a later close is not described by an old answer.

Order matters here. The outcome is assigned before _shouldCloseWindow is stored and before its PropertyChanged is raised, so a handler for ShouldCloseWindow that reads CloseOutcome gets the right value. The reverse does not hold: a handler for CloseOutcome runs while the flag still has its previous value. I accept that, because the flag is the closing signal, and I say in the property's comment which notification to rely on.

Take a user who presses Learn more once. Under the present lines the page opens and ShouldCloseWindow stays false. Under the new ones the page opens, CloseOutcome goes from Pending to LearnMoreOpened, and ShouldCloseWindow becomes true. If the user presses the close button on a fresh alert, the present code gives true and nothing more; the new code gives true with CloseOutcome equal to Dismissed.

A double press on Learn more needs care, since the window may take a moment to disappear. At present each press calls OpenExternalUrl again. The command now returns early when ShouldCloseWindow is already true, so the second press opens nothing, and a press that follows a dismissal cannot rewrite the outcome. The cost is that Learn more goes quiet if some host ignores the flag and keeps the window up; that seems unlikely, given that the flag exists to close it.

Failure is the other case. The closing lines come after OpenExternalUrl, so if fetching the link or opening it throws, the flag stays false, the outcome stays Pending and the user can try again. The present code ignores any result that call might return, and I do the same. Whether it can fail without throwing still has to be checked; in that case the alert would close although no page appeared.

A test should pin down both routes with a fake link provider and a fake opener: the outcome and flag after each command, the outcome as read from inside a ShouldCloseWindow handler, a single open call after two Learn more presses, and no closing when the opener throws. It should also set the flag to true directly and expect Dismissed, then set it to false and expect Pending. Finally, setting true twice should still raise PropertyChanged for ShouldCloseWindow both times, since the setter's comment promises that and I keep it.

@@ -1,7 +1,8 @@
 /*
  * View model for the cryptojacking alert. It exposes the product type, a fixed critical severity
  * and two commands. Closing is signalled by setting ShouldCloseWindow, which raises a property
- * change. Learn more opens a cryptojacking info link in the default browser.
+ * change. Learn more opens a cryptojacking info link in the default browser and then closes the
+ * alert. CloseOutcome tells whether the user dismissed the alert or went on to read about it.
  */
 namespace NorveVia.Kis.UI.Reporting.ViewModel.CryptojackingNotification;
 
@@ -27,6 +28,7 @@
     private static ComponentTracer Tracer = ComponentTracer.Get(UiNotifications);
 
     private bool _shouldCloseWindow;
+    private CryptojackingAlertOutcome _closeOutcome;
 
     public CryptojackingNotificationViewModel(
         IThreatUrlProvider productUrlProvider, 
@@ -38,18 +40,28 @@
         ProductType = productType;
 
         // The command only sets the flag, and closing the window is left to whatever observes
-        // ShouldCloseWindow.
+        // ShouldCloseWindow. The setter records the outcome as a dismissal.
         CloseWindowCommand = new RelayCommand(() =>
         {
             ShouldCloseWindow = true;
         });
 
         // The link is fetched each time the command runs, not at construction. The view model's
-        // runtime type name is passed along with it.
+        // runtime type name is passed along with it. The alert closes only after the open call has
+        // returned, so an exception there leaves it on screen. Once closing has been requested,
+        // further presses do nothing.
         LearnMoreCommand = new NavigateExternalCommand(() =>
         {
+            if (ShouldCloseWindow)
+            {
+                return;
+            }
+
             var url = productUrlProvider.CryptojackingInfoLink();
             openUrlInDefaultBrowser.OpenExternalUrl(url, GetType().Name);
+
+            CloseOutcome = CryptojackingAlertOutcome.LearnMoreOpened;
+            ShouldCloseWindow = true;
         });
     }
 
@@ -58,13 +70,36 @@
     public NotificationSeverity Severity => NotificationSeverity.Critical;
 
     /// <summary>
-    /// The setter raises PropertyChanged even when the value is unchanged.
+    /// Settled before ShouldCloseWindow changes, so read it when ShouldCloseWindow is raised.
+    /// </summary>
+    public CryptojackingAlertOutcome CloseOutcome
+    {
+        get => _closeOutcome;
+        private set
+        {
+            _closeOutcome = value;
+            RaisePropertyChanged(nameof(CloseOutcome));
+        }
+    }
+
+    /// <summary>
+    /// The setter raises PropertyChanged even when the value is unchanged. Setting true without
+    /// a decided outcome counts as a dismissal, and setting false makes the outcome pending again.
     /// </summary>
     public bool ShouldCloseWindow
     {
         get => _shouldCloseWindow;
         set
         {
+            if (!value)
+            {
+                CloseOutcome = CryptojackingAlertOutcome.Pending;
+            }
+            else if (CloseOutcome == CryptojackingAlertOutcome.Pending)
+            {
+                CloseOutcome = CryptojackingAlertOutcome.Dismissed;
+            }
+
             _shouldCloseWindow = value;
             RaisePropertyChanged(nameof(ShouldCloseWindow));
         }
@@ -74,3 +109,13 @@
 
     public ICommand LearnMoreCommand { get; private set; }
 }
+
+/// <summary>
+/// How the cryptojacking alert was left. Pending means that closing has not been requested.
+/// </summary>
+public enum CryptojackingAlertOutcome
+{
+    Pending,
+    Dismissed,
+    LearnMoreOpened,
+}
